Escape-gesture listeners are notified differently from quit and reset listeners, although all three events call back without arguments. Deliver all three the same way, so that a script can register or unregister an escape listener from inside its own callback without breaking delivery.

Three events in the constructor do the same job: they call every registered handle with no arguments. Quit and reset hand their whole list to InvokeCallback with false as the second argument. The escape gesture instead loops over escapeGestureListeners itself and invokes each handle separately. The comment there admits the difference: this loop walks the live list, while the other events pass a list that gets copied.

That difference matters beyond style. Take a list holding 7 and 9, where the callback for 7 unregisters itself. If InvokeCallback runs the script inline, which I still have to check, the list changes under the foreach, the next step throws InvalidOperationException and 9 is never called. With the list handed over whole, the copy still holds 7 and 9, both are called, and 7 is absent from the next gesture. When no callback touches the list, a list of 7 and 9 gives one call each, as it does now.

I could copy the list inside the loop, but that would keep two ways of doing one thing. Repeating the quit call a third time would work too, yet the bare false would then stand in five places with nothing to explain the choice. A small private method, InvokeListeners, taking just the list gives the no-argument events one path and one place to state why the list goes over whole. It stays limited to those events: EmulatedDeviceData carries a deviceId, keyCode and character, so it does not belong there.

The comments about the live list and about calling handles one by one have to go or be reworded. The hub's args and the shutdown mode still go nowhere. A test should raise the gesture with two handles and expect both in a single list call with no extra arguments, and should do the same for quit and reset. A second test, against the real object model, should let the first callback unregister itself and still expect the second to run.

@@ -26,26 +26,21 @@
             this.version = version;
             this.customCommands = customCommands;
 
-            // Escape-gesture listeners are called one by one with no arguments. The hub's args are
-            // not passed on.
+            // Escape-gesture listeners are called with no arguments. The hub's args are not
+            // passed on.
             this.eventHub.Subscribe("GarmeVan.Main.EscapeGestureDetected", args =>
             {
-                // This iterates the live list, unlike the other events, which hand the whole list
-                // to InvokeCallback to be copied.
-                foreach (var item in escapeGestureListeners)
-                {
-                    objectModel.InvokeCallback(item);
-                }
+                InvokeListeners(escapeGestureListeners);
             });
 
             this.programFlow.Quit += (shutDownMode) => {
                 // The shutdown mode is not forwarded, so each quit handle is called with no
                 // arguments.
-                objectModel.InvokeCallback(quitListeners, false);
+                InvokeListeners(quitListeners);
             };
 
             this.programFlow.Reset += () => {
-              objectModel.InvokeCallback(resetListeners, false);
+              InvokeListeners(resetListeners);
             };
 
             this.programFlow.EmulatedDeviceData += (deviceId, keyCode, character) =>
@@ -154,6 +149,13 @@
             this.customCommands.SendCustomCommand(command, argument);
         }
 
+        private void InvokeListeners(List<int> listeners)
+        {
+            // The whole list is handed over to be copied, so a callback may register or
+            // unregister handles while the event is being delivered.
+            this.objectModel.InvokeCallback(listeners, false);
+        }
+
         private IEventHub eventHub;
         private IObjectModel objectModel;
         private ISkLegacy skLegacy;
